A tutorial flow that is stuck before its first step gives no sign of why. While it waits for its target scene or for an anchor holder, nothing is logged. The log should say what the flow is waiting for, including the current scene, without a message every frame.

Flow has two waits before any step can run. The first loops while current_scene.name_ differs from target_scene_name, the second while GetAnchorHolder returns null, and both only yield null. If the scene name in the tutorial data is mistyped, or a scene never provides an anchor holder, the coroutine idles forever in silence. The two cases look the same from outside, and both look like a flow that was never started.

The scene wait should name both the target and the current scene, since a mismatch between them is the whole cause. Logging once on entry would go stale as soon as the player moves to another wrong scene, and logging on each pass would flood the console. So I remember the last scene name logged and write again only when it changes. With target "Battle" and current scene "Lobby", the present loop says nothing; the new one writes "Flow waits for scene Battle, current scene is Lobby." once, however many frames pass. Moving on to "Shop" gives one more line naming Shop. If the current scene is already "Battle", the loop body never runs and no line appears.

The anchor holder wait has no changing value to report, so a single message before the loop is enough, written only when the first lookup returns null. A flow that finds its holder at once stays quiet there. The loop conditions and the one-frame yields stay as they are, so the steps start no earlier or later than they do today.

One detail needs care: the tutorial system is now used during the scene wait, not only after it. I read it from GameSystem.instance at each message and leave the local where it is, in case the instance is replaced on a scene change. Flows are started from the tutorial system's own code, so it should exist by then. A scene whose name is null would not be reported if it came first, which I accept. A test should pin one message per distinct wrong scene, none when the target is already current, and exactly one for a missing anchor holder.

@@ -153,14 +153,30 @@
 		{
 			// Steps start only in the scene the script targets; until then the coroutine idles one
 			// frame at a time.
+			string last_logged_scene_name = null;
 			while(GameSystem.instance.scene_ctrl.current_scene.name_ != target_scene_name)
 			{
+				// Logged once per wrong scene, not once per frame.
+				var current_scene_name = GameSystem.instance.scene_ctrl.current_scene.name_;
+				if(current_scene_name != last_logged_scene_name)
+				{
+					GameSystem.instance.tutorial_system.LOG(string.Format("Flow waits for scene {0}, current scene is {1}.", target_scene_name, current_scene_name), "purple", false, null);
+					last_logged_scene_name = current_scene_name;
+				}
+
 				yield return null;
 			}
 
 			var tutorial_system = GameSystem.instance.tutorial_system;
 
 			var anchor_holder = tutorial_system.GetAnchorHolder();
+			if(anchor_holder == null)
+			{
+				// Without a holder the flow never gets to its first step, so say what it is
+				// waiting for.
+				tutorial_system.LOG(string.Format("Flow waits for an anchor holder in scene {0}.", target_scene_name), "purple", false, null);
+			}
+
 			while(anchor_holder == null)
 			{
 				yield return null;
